The HP recovery point applies its living-robot rule only when it first hands out the buff. A robot that dies while standing on the point keeps the recovery buff for as long as it is being read, and reads of it still count as accepted. A robot that comes back to life there has to wait for another read before it is healed.

The buff should follow the robot's life for the whole stay: withdrawn on death, with reads of a dead robot refused, and given back on revival within the two-second window. A dead robot should still count as capturing the point.

The point has a rule about who may be healed: a robot with curhp at or below zero gets nothing. Accept enforces that rule, but only on one path. It first asks whether the robot already holds buffkeys[0] and returns true if so, and only afterwards looks at curhp. So the rule governs the moment of handing out the buff and says nothing about a robot that already has it.

Update does not close that gap. For a robot inside its window it does look at curhp, but the only consequence is setting c_bCanRecoverRed to false, a local that is assigned and never read. The buffs are taken away only on the release path, once leaveTimeArray goes past 2. While reads keep coming the timer keeps going back to zero, so a dead robot lying on the point never reaches that path and the buff stays, unless something elsewhere strips buffs at death, which I would have to check.

Take a robot that is read at time 0 with curhp 100. It gets the buff and Accept returns true. Suppose curhp falls to 0 and the robot is read again at 0.5 seconds. Under the present lines CheckBuffExist answers true, so Accept returns true again and the HP comparison is never reached. Update sees a timer within 2 seconds, sets bCapture and moves on. Under the new lines Accept sees a dead robot, takes the buffs back and returns false; if Update runs first, it does the withdrawal and the next read is still refused.

The opposite case is weak too. A robot arrives with curhp 0, so Accept marks it present and returns false. Say reads stop at time 0, frames are 0.5 seconds long, and curhp becomes 30 by the frame at 1.0. Today nothing happens at 1.0, because Update never gives a buff, and the robot is released on the 2.5 frame without having been healed. With the new lines the 1.0 frame notices that the robot was waiting and is alive, and gives it buffkeys[0]. The release on the 2.5 frame then clears it as usual.

I considered merely swapping the two checks in Accept. That would make the return value honest for a dead holder, but the buff itself would stay on the robot, since nothing on that path removes it. It would also leave revival dependent on the next read. Presence is already tracked per frame in Update, so that is the natural place to keep the buff in step with life, with Accept applying the same rule on a read.

I also considered a stateless rule in Update: present, alive and without the buff means give it. That is simpler, but it goes further than the need. If a buff ends or is removed for some other reason while the robot is alive, Update would hand it straight back, whereas today only a read does that. So I remember which robots were found dead on the point, and Update gives a buff only to those. An ordinary living robot passes through the new step with nothing happening to it.

For that memory I use a HashSet of robot ids rather than another bool array. The Update loop runs to 200, but Accept takes whatever id the reader supplies, and a second fixed-size array would have to agree with the size of ownerIdArray. The set has no such coupling, and its Add and Remove report whether anything changed. That makes both transitions fire once per death or revival, not once per frame, which also keeps the log from filling up with the same line.

The withdrawal checks for buffkeys[0] before removing anything. A robot that arrives dead without the buff is only noted as waiting, and no removal is logged for it. If the robot does hold it, every key in buffkeys goes, just as on release. I put that loop into one helper used by both paths, so the two cannot drift apart, and the existing removal message keeps its wording.

Leaving has to end the waiting state. If a dead robot is released and later comes back to life somewhere else, it must not be healed from a stay that is over. The release path therefore drops the robot from the set before removing its buffs. Clear empties the set as well, since otherwise a robot that was dead in one round could still be marked as waiting in the next.

Capture stays as it is. Within the window bCapture is set for every present robot, dead or alive, and I keep that line beneath the new life check. The header says the point with rfidId 0 writes its capture state to RFIDPositionManager, and whatever consumes that slot should not start seeing different values because of a change about buffs. It would be tempting to use the dead local to narrow capture to living robots, but that is a separate decision, so the local simply goes.

One difference is noticeable to callers: Accept now returns false for a dead robot that still holds the buff, where it returned true before. It already returns false for a dead robot without the buff, so callers must handle that answer, and the two dead cases now agree. Whoever dispatches the reads probably uses the result to decide whether the tag was handled, and that is worth checking once. Robots of the other team are still refused at the top, before any of this.

I also settle on one definition of alive. Accept tests curhp <= 0 while Update tests curhp != 0, and these would disagree on a negative value: Accept calls such a robot dead and Update calls it living. Both now ask whether curhp is greater than 0, which matches the check that actually decided something.

A test should pin down both transitions. A living robot that is read and then drops to curhp 0 should lose the buff on the next Update, get false from Accept, and still leave bCapture true. Raising curhp again within 2 seconds, with no new read, should restore buffkeys[0] exactly once. A robot that revives only after its release should get nothing until it is read again, and the same should hold after Clear. Finally, a living robot whose buff is removed from outside should not get it back from Update alone, which guards the choice to remember deaths.

@@ -1,8 +1,10 @@
 /*
  * Runs a team's HP recovery point. Accept records an own-team robot as present and gives it
- * buffkeys[0] if it is alive and does not already have it. Update ages each present robot's timer
- * by deltaTime and, once more than 2 seconds pass without a read, removes every buff in buffkeys
- * from it. bCapture reflects whether any robot was read within that window. For rfidId 0, Update
+ * buffkeys[0] if it is alive and does not already have it. A present robot that dies loses the
+ * buffs, and gets buffkeys[0] back once it is alive again, even without a new read. Update ages
+ * each present robot's timer by deltaTime and, once more than 2 seconds pass without a read,
+ * removes every buff in buffkeys from it. bCapture reflects whether any robot, dead or alive, was
+ * read within that window. For rfidId 0, Update
  * also writes the point's capture state to slot 5 of RFIDPositionManager's team array.
  */
 using System;
@@ -13,6 +15,9 @@
     //是否是激活的补给区
     public bool bCapture = false;
 
+    //在补血点上阵亡,等待复活后获得Buff的机器人
+    private readonly HashSet<int> waitReviveSet = new HashSet<int>();
+
     public HpPoint1(TeamID _teamid, int _rfidid, List<string> _buffkeys) : base(_teamid)
     {
         rfidId = _rfidid;
@@ -37,14 +42,19 @@
             bCapture = true;
         }
 
-        // A robot that already has the buff returns true before the HP check, so a dead holder is
-        // still reported as accepted.
+        // The HP check comes before the buff check, so a dead holder is refused as well. A dead
+        // robot is still marked present and waits on the point for its revival.
+        if (!IsAlive(robotid))
+        {
+            SuspendBuffs(robotid);
+            return false;
+        }
+
+        waitReviveSet.Remove(robotid);
+
         if (RobotManager.Instance.robots[robotid].CheckBuffExist(buffkeys[0])) return true;
 
-        if (rbMgr.robots[robotid].m_rdata.curhp <= 0) return false;
-
-        // Only reached by a living robot without the buff; a dead robot is still marked present
-        // but gets nothing.
+        // Only reached by a living robot without the buff.
         rbMgr.AddBuffInTop(robotid, buffkeys[0]);
 
         if (teamid == TeamID.Red)
@@ -60,12 +70,11 @@
 
     /// <summary>
     /// bCapture is rebuilt from scratch each frame, so it stays true only while at least one robot
-    /// is inside its 2-second window.
+    /// is inside its 2-second window. Within that window the buffs also follow the robot's life:
+    /// they are withdrawn on death and given back on revival.
     /// </summary>
     public override void Update()
     {
-        bool c_bCanRecoverRed = true;
-
         // 每帧将bCapture重置为false
         bCapture = false;
 
@@ -80,9 +89,13 @@
             if (leaveTimeArray[i] <= 2)
             {
                 //最近一次碰到计时器未超过2秒
-                if (rbMgr.robots[i].m_rdata.curhp != 0)
-                {
-                    c_bCanRecoverRed = false;
+                if (IsAlive(i))
+                {
+                    ResumeBuff(i);
+                }
+                else
+                {
+                    SuspendBuffs(i);
                 }
 
                 bCapture = true;
@@ -95,12 +108,9 @@
             ownerIdArray[i] = false;
 
             Shell.LogInfo_Game(LogType.Log_Robot, i, "Robot{0}离开Rfid:{1}", Shell.ConverRobotIdToName(i), rfidId);
-            // Every key in buffkeys is removed, not only the one Accept added.
-            foreach (var appliedbuff in buffkeys)
-            {
-                Shell.LogInfo_Game(LogType.Log_Robot, i, "Robot{0}移除Buff:{1}", Shell.ConverRobotIdToName(i), appliedbuff);
-                rbMgr.RemoveBuffInTop(i, appliedbuff);
-            }
+            // A robot that left while dead must not be given the buff when it revives elsewhere.
+            waitReviveSet.Remove(i);
+            RemoveBuffs(i);
 
         }
 
@@ -137,9 +147,53 @@
         }
     }
 
+    private bool IsAlive(int robotid)
+    {
+        return rbMgr.robots[robotid].m_rdata.curhp > 0;
+    }
+
+    /// <summary>
+    /// Marks a dead robot as waiting for revival and withdraws the buffs it still holds. Acts only
+    /// once per death, however often it is called.
+    /// </summary>
+    private void SuspendBuffs(int robotid)
+    {
+        if (!waitReviveSet.Add(robotid)) return;
+
+        if (!RobotManager.Instance.robots[robotid].CheckBuffExist(buffkeys[0])) return;
+
+        Shell.LogInfo_Game(LogType.Log_Robot, robotid, "Robot{0}在补血点位{1}阵亡,收回补血点回血符", Shell.ConverRobotIdToName(robotid), rfidId);
+        RemoveBuffs(robotid);
+    }
+
+    /// <summary>
+    /// Gives buffkeys[0] to a robot that was dead on the point and is alive again. A robot that was
+    /// not waiting is left alone, so a buff lost for another reason only returns with a read.
+    /// </summary>
+    private void ResumeBuff(int robotid)
+    {
+        if (!waitReviveSet.Remove(robotid)) return;
+
+        if (RobotManager.Instance.robots[robotid].CheckBuffExist(buffkeys[0])) return;
+
+        rbMgr.AddBuffInTop(robotid, buffkeys[0]);
+        Shell.LogInfo_Game(LogType.Log_Robot, robotid, "Robot{0}在补血点位{1}复活,获得补血点回血符", Shell.ConverRobotIdToName(robotid), rfidId);
+    }
+
+    // Every key in buffkeys is removed, not only the one the point gives out.
+    private void RemoveBuffs(int robotid)
+    {
+        foreach (var appliedbuff in buffkeys)
+        {
+            Shell.LogInfo_Game(LogType.Log_Robot, robotid, "Robot{0}移除Buff:{1}", Shell.ConverRobotIdToName(robotid), appliedbuff);
+            rbMgr.RemoveBuffInTop(robotid, appliedbuff);
+        }
+    }
+
     public override void Clear()
     {
         base.Clear();
+        waitReviveSet.Clear();
         bCapture = false;
     }
 
